When a flexible connection is switched on and its length is too short, the diffuser settings simply refuse to be accepted, and nothing ties the refusal to the length. The length field should be reported as invalid, along with the lowest value allowed, and the report should clear once the length is long enough or the flexible connection is switched off. What can be accepted must not change.

IsEnabledAccept folds several conditions into one boolean. It is false without a ConnectionDuctType, true straight away when CreateFlexConnection is off, and otherwise false for a FlexDuctLength under 200 or a missing FlexDuctType. An absent type probably shows up as an empty selection, but a length of 150 looks like any other number. The limit is a bare literal inside the getter, so nothing outside can learn that the length is at fault or what would be enough.

The class already takes part in binding through ObservableObject, so I want the standard binding contract for this, INotifyDataErrorInfo. WPF bindings listen to it by default, which means an ordinary binding to FlexDuctLength should get the usual error marking without a new property to bind. I still have to check that the view does not turn that validation off. Another boolean beside IsEnabledAccept would need extra markup, and throwing from the length setter would turn away values that are accepted today, including a short length kept while the flexible connection is off. I limit the report to the length, because that is the one input that looks fine while blocking acceptance.

The rule should live in one place. HasErrors becomes true when CreateFlexConnection is on and FlexDuctLength is under MinFlexDuctLength, which is 200, and IsEnabledAccept asks HasErrors instead of repeating the comparison. By then the getter has already returned for a switched-off connection, so its results stay the same. With both types chosen and the connection on, 150 gives a false IsEnabledAccept now and afterwards, but afterwards GetErrors for FlexDuctLength also returns "≥ 200". At 200 the result is true in both cases and the error list is empty, since the comparison is strict. I keep the message to a sign and a number because a sentence would need a translated entry in the language files, which lie outside this class.

Notification needs care, because two settings decide the error state. Switching CreateFlexConnection on can make an untouched length invalid, and switching it off makes it valid again. The existing PropertyChanged handler is the natural place: for either of those two names it raises ErrorsChanged for FlexDuctLength. The nested IsEnabledAccept notification matches neither name, so it raises no error event of its own. GetErrors answers only for FlexDuctLength; a null or empty name gets an empty sequence, so a binding to the whole settings object is not marked too.

Tests should pin lengths 199 and 200 with the connection on, and 150 with it off, checking HasErrors, GetErrors and IsEnabledAccept together. They should also check that changing either setting raises ErrorsChanged with the name FlexDuctLength, and that a missing FlexDuctType still blocks acceptance while HasErrors stays false. The service that connects diffusers reads the length and converts it from millimetres; it is unaffected, as is the view model that builds one instance each for round, rectangular and oval, because the constructor signature does not move.

@@ -18,8 +18,13 @@
 
 namespace syriRix.Models
 {
-    internal class ByShapeDiffuserSettings : ObservableObject
+    internal class ByShapeDiffuserSettings : ObservableObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Shortest flexible connection that can be accepted, in millimetres.
+        /// </summary>
+        private const int MinFlexDuctLength = 200;
+
         /// <summary>
         /// Shared store for all four settings; keys look like "RoundConnectionDuctType" or
         /// "RectangularFlexDuctLength".
@@ -69,6 +74,12 @@
                 // this handler again.
                 if (e.PropertyName != nameof(IsEnabledAccept))
                     OnPropertyChanged(nameof(IsEnabledAccept));
+
+                // The length limit applies only while a flexible connection is wanted, so either
+                // of these settings can change the error state of the length.
+                if (e.PropertyName == nameof(CreateFlexConnection) ||
+                    e.PropertyName == nameof(FlexDuctLength))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FlexDuctLength)));
             };
         }
 
@@ -154,9 +165,25 @@
                 // true.
                 if (ConnectionDuctType == null) return false;
                 if (!CreateFlexConnection) return true;
-                if (FlexDuctLength < 200) return false;
+                if (HasErrors) return false;
                 return FlexDuctType != null;
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when a flexible connection is wanted but its length is below the minimum.
+        /// </summary>
+        public bool HasErrors => CreateFlexConnection && FlexDuctLength < MinFlexDuctLength;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // Only the length is ever reported. The text is a "greater than or equal" sign and
+            // the minimum, so it needs no translation.
+            if (propertyName == nameof(FlexDuctLength) && HasErrors)
+                return new[] { $"\u2265 {MinFlexDuctLength}" };
+            return Enumerable.Empty<string>();
+        }
     }
 }
